The properties of the scan notification are written in several styles. Some setters compare, store and announce by hand, others pass the same job to the base helper, some sit on one very long line, and the commands take four lines to declare a plain getter. A reader has to check each one to learn whether it behaves differently. Please bring them to one consistent, readable form. Names, types, accessibility and the set of change announcements must stay as they are. Only the relative order of the two announcements that follow a state change may differ.

This class is mostly a set of bindable properties, and those properties currently speak three dialects. TotalScanTaskType, TotalScanState and IsNotificationVisible spell out the comparison, the assignment and the RaisePropertyChanged call with nameof. TaskCount, CompletedTaskCount, IsProgress and Progress hand the same work to SetProperty, each squeezed onto a single line. The three commands use a four-line block for what is only a getter. None of these differences carries meaning, yet each one makes a reader stop and look for it.

The hand-written setters are the weakest part. Each repeats its backing field in the comparison and again in the assignment, and then names its own property in the announcement. That is three places where a copied block can keep a stale name, and the compiler accepts the result as long as the types match. Announcing the wrong property leaves a binding silently out of date, which is tedious to trace. All three setters are correct today, so this is about removing the opportunity for the slip.

The helper that solves this is already in use a few lines away. Progress calls SetProperty with a reference to its field and the new value, and never passes a name, so the helper probably picks up the name of the calling member. A call made from a set accessor reports the property's name, and that holds equally for a private accessor. TotalScanTaskType and IsNotificationVisible can therefore take exactly the form that Progress has, and keep their private setters.

TotalScanState needs one thing more, because NotificationType is computed from it and has to be announced along with it. The class already has a pattern for that: IsProgress passes a callback that raises IsCanceled, and TaskCount passes one that raises Progress. Giving TotalScanState a callback that raises NotificationType follows the same pattern. The comment explaining why the two go together is still true and still useful, so it stays directly above the setter.

There is one subtle point here. The present setter announces TotalScanState first and NotificationType second. With a callback, the order is whatever SetProperty chooses, and helpers of this sort commonly run the callback before they raise the property's own notice. I accept that either order may come out. The getter of NotificationType reads TotalScanState, and that reads the field, so what matters is that the field is written before either notice goes out.

I am fairly confident that it is. CompletedTaskCount passes UpdateProgress as its callback, and a progress recalculation triggered by a new count only makes sense if the new count is already stored when it runs. A view that reacts to either notice should then read the new state and the matching notification type. Still, this is an inference about the base class, and it deserves a quick look at the helper before I rely on it.

Take a move from Running to Finished. Under the present lines the field becomes Finished, TotalScanState is announced, then NotificationType, whose value goes from Normal to Completed. Under the new lines the same field is written and the same two names are announced, each once, with NotificationType again reading Completed. A move from Running to Cancelled announces both names as well, although NotificationType reads Normal before and after. That redundant notice exists now and I leave it alone.

Assigning an unchanged value is the other case to keep. If TotalScanTaskType already holds the enum value 2 and is given 2 again, the present comparison fails and nothing is raised. The new setter leaves that test to SetProperty, which by convention returns early when the values are equal. If it is then given 3, one notice for TotalScanTaskType goes out in both forms. The same reasoning covers IsNotificationVisible: setting false when it is already false stays silent, and going from true to false raises a single notice.

The types need a short check too. The existing calls pass int, bool and double fields, which strongly suggests a generic helper and not a family of overloads. Two of the newly converted fields are enums, and a generic helper infers them without any help. If it turned out not to be generic, the compiler would refuse the call outright, so this risk cannot reach a running application unnoticed.

For the four properties that already use the helper, only the layout is wrong. TaskCount is the worst, with a getter, a setter, a field reference and a lambda on one line, so the interesting part sits far to the right. Putting each accessor on its own line keeps both expressions exactly as they are and makes the callback easy to spot. It also gives all seven settable properties the same outline, so the ones with a callback stand out for the right reason.

The commands go the other way, from four lines to one. They are get-only auto-properties with no logic, and the compact form says so at a glance. They remain get-only, so assignment is still confined to construction. IsCanceled and NotificationType are already single computed expressions, which suits them, and I see no reason to touch either.

I considered going in the opposite direction and writing every setter out by hand, which would give full control over the order of notices. That would multiply the repetition I want to be rid of and abandon a helper the class already trusts. I also considered converting only the three manual setters and leaving the layout alone. That would still leave long single lines next to blocks, and the reader would go on wondering whether the shape means something.

Nothing changes for callers in what they can name or call. The onboarding message factory returns this notification by its concrete type, so its public members do matter. Every property keeps its name and type, the private setters stay private, and the public ones stay public. I also leave the existing remarks on TaskCount and IsProgress where they are, since they describe callbacks that do not change.

A test should record the PropertyChanged names around a state change and assert that TotalScanState and NotificationType each appear once, without fixing which comes first. Inside the handler it should read both properties and expect the new values, which pins the assumption that the field is written early. A second test should repeat an assignment of the same task type and expect silence. A third should close the notification twice and expect a single IsNotificationVisible notice, with the value reading false.

@@ -50,78 +50,63 @@
             StartScan();
         }
 
-        public ICommand CancelCheckCommand
-        {
-            get;
-        }
-
-        public ICommand StartCheckCommand
-        {
-            get;
-        }
-
-        public ICommand CloseCommand
-        {
-            get;
-        }
+        public ICommand CancelCheckCommand { get; }
+
+        public ICommand StartCheckCommand { get; }
+
+        public ICommand CloseCommand { get; }
 
         public TotalScanTaskType TotalScanTaskType
         {
             get => _totalScanTaskType;
-            private set
-            {
-                if (_totalScanTaskType != value)
-                {
-                    _totalScanTaskType = value;
-                    RaisePropertyChanged(nameof(TotalScanTaskType));
-                }
-            }
+            private set => SetProperty(ref _totalScanTaskType, value);
         }
 
         public TotalScanState TotalScanState
         {
             get => _totalScanState;
-            private set
-            {
-                if (_totalScanState != value)
-                {
-                    _totalScanState = value;
-                    RaisePropertyChanged(nameof(TotalScanState));
-                    // NotificationType is computed from TotalScanState, so it is announced
-                    // together with it.
-                    RaisePropertyChanged(nameof(NotificationType));
-                }
-            }
+            // NotificationType is computed from TotalScanState, so it is announced
+            // together with it.
+            private set => SetProperty(ref _totalScanState, value, () => RaisePropertyChanged(nameof(NotificationType)));
         }
 
         /// <summary>
         /// Changing the total only announces Progress; the stored ratio is recomputed through
         /// UpdateProgress, which is passed when CompletedTaskCount is set.
         /// </summary>
-        public int TaskCount { get => _taskCount; set => SetProperty(ref _taskCount, value, () => RaisePropertyChanged(nameof(Progress))); }
-
-        public int CompletedTaskCount { get => _completedTaskCount; set => SetProperty(ref _completedTaskCount, value, UpdateProgress); }
+        public int TaskCount
+        {
+            get => _taskCount;
+            set => SetProperty(ref _taskCount, value, () => RaisePropertyChanged(nameof(Progress)));
+        }
+
+        public int CompletedTaskCount
+        {
+            get => _completedTaskCount;
+            set => SetProperty(ref _completedTaskCount, value, UpdateProgress);
+        }
 
         /// <summary>
         /// IsCanceled is read live from the service, so it is announced whenever this flag changes.
         /// </summary>
-        public bool IsProgress { get => _inProgress; set => SetProperty(ref _inProgress, value, () => RaisePropertyChanged(nameof(IsCanceled))); }
+        public bool IsProgress
+        {
+            get => _inProgress;
+            set => SetProperty(ref _inProgress, value, () => RaisePropertyChanged(nameof(IsCanceled)));
+        }
 
         public bool IsCanceled => _totalScanService.IsCanceled;
 
-        public double Progress { get => _checkProgress; set => SetProperty(ref _checkProgress, value); }
+        public double Progress
+        {
+            get => _checkProgress;
+            set => SetProperty(ref _checkProgress, value);
+        }
 
         public bool IsNotificationVisible
         {
             get => _isNotificationVisible;
-            private set
-            {
-                if (_isNotificationVisible != value)
-                {
-                    _isNotificationVisible = value;
-                    RaisePropertyChanged(nameof(IsNotificationVisible));
-                }
-            }
+            private set => SetProperty(ref _isNotificationVisible, value);
         }
 
         public override NotificationType NotificationType => TotalScanState == TotalScanState.Finished ? NotificationType.Completed : NotificationType.Normal;
